The tax history view lists its records only in the order the server sends them. With more than a few entries it is hard to see who paid the most, or to find everything one member paid, without scrolling and comparing by eye. Let the player step the history through three orders with a button: as received, largest tax first, and grouped by member name. The button should show the current order and appear only in the history view. Changing order must not ask the server again. The received order stays the default, and the penalty view stays as it is.

This screen has two views behind one flag. With m_bView false it lists penalty amounts; with it true it requests the depot record and lists one row per entry below a top row. In the history branch of Set_List, row i simply receives m_plistHistory[i - 1], so the position of a record in the stored list is its position on screen. There is no step between the two where an order could be chosen.

That is fine for three records and poor for thirty. Each row carries a name, a time and a tax text, and the obvious questions about a tax history are who paid most and what a given member paid. Today the player answers both by scrolling. The data needed is already in memory once the view is drawn, so this is purely a matter of presentation.

I want three orders: the one the list arrives in, largest lTax first, and records of the same member together. The first has to be the default, because it is what everyone sees now and because the server's order probably means something, most likely time. I do not add an explicit time order. Rows get their time text from a Sync_Time, and I would be guessing which direction of that value means newer.

The file already has a pattern for this sort of control: a public method that a button calls, a state field, and a sprite picked from an array by that state. Set_TaxHistory and m_aspBtnBg work that way for the view. I follow it with Set_TaxSort, m_eSort and an aspBtnSort array indexed by the enum value. A sprite per order also avoids choosing message numbers for a text label, since I cannot tell from here which numbers are free.

The other design would be to let the server sort, by sending the order with the request. That changes the protocol for something the client can do alone, and makes each press wait for a reply. Sorting locally keeps the request as it is, and a press redraws at once from the records already held.

I also do not want to sort m_plistHistory in place. Once it is reordered, the received order is gone, and stepping back round to the first choice would need a new request. So Get_SortedHistory returns a new list for the two computed orders and the stored list itself for the default. Set_List reads only that result, both for the row count and for the rows.

Ties matter, because equal tax amounts are likely when everybody pays the same rate. List.Sort gives no guarantee about equal elements, so rows with the same amount could land in an order unrelated to the reply. OrderByDescending and OrderBy are stable, so equal amounts keep the received order. That is the reason for bringing in System.Linq rather than writing a comparison with an index as a tiebreak.

Take three records as they arrive: beta with 300, alpha with 900, beta with 500. The present lines put 300, 900 and 500 in rows 1, 2 and 3, and there is no way to get anything else. With the new lines the default gives the same three rows. One press gives 900, 500, 300. A second press gives alpha 900, beta 300, beta 500, where beta's two records keep their received order. A third press returns to 300, 900, 500, since the step is taken modulo the END value of 3.

For the member order I compare names without case and in the current culture, then by lUID. Two members whose names differ only in case would otherwise compare as equal and their records would interleave; the ID keeps each one's records together. The opposite case, one member appearing under two names after a rename, would split into two groups. I expect the server sends the current name for every record, but that still has to be checked.

Sorting by amount assumes the amounts are comparable. Each record has its own eRes, and the row text is built from both eRes and lTax, so a list mixing resources would rank unlike things together. The screen is about the current tax resource, so the records are probably all of that one. If that proves wrong, the tax order needs the resource as its first key.

Timing needs some care. The button appears as soon as the player flips to the history, but the records come later. If m_plistHistory still held an earlier visit's records at that moment, a press would draw outdated history over the penalty rows. I therefore clear it when the view flips. Set_TaxSort then steps the order and the sprite, sees no records and stops, and the rows are built in the chosen order once the reply arrives, because Set_List reads m_eSort when it draws. A refresh that does not flip the view leaves the records in place, so they still match the rows on screen.

The chosen order survives a flip to penalties and back, which seems the least surprising behaviour. The penalty view has nothing to sort by member, so the button is hidden there and Set_TaxSort returns early if it is called anyway. Set_SortBtn runs from Set_History, so a flip updates the visibility along with the other button's sprite and label. A press that redraws also moves the scroll back to the top, as the flip does, because the top of a new order is what the player wants to see.

The prefab has to change too: it needs the button image, its three sprites in enum order, and the click wired to Set_TaxSort. Until that happens imgBtnSort is null, and Set_SortBtn returns without touching anything, so the screen works as today in the received order. If the image is assigned but the sprites are not, the array access fails loudly, just as a missing entry in m_aspBtnBg would. I think that is right for a wiring mistake. The comment about record 0 going to row 1 also needs rewording, since the row now depends on the order.

A test should pin the three orders with the records above, plus two equal amounts that must keep their received order, and two names differing only in case with different IDs whose records must not interleave. It should check that three presses restore the first order, that no press sends a request, and that a press before the reply leaves the rows alone but affects how they are drawn afterwards. Finally, the row count should stay one more than the record count in every order, with row 0 still reserved for the top row.

@@ -3,9 +3,11 @@
  * two views. With m_bView false it lists the penalty amounts from the public data. With it true it
  * requests the depot record from the server, parses one Taxrate_History_Data per entry and lists
  * them below a top row. Set_TaxHistory flips the view and rebuilds; Set_History refreshes the
- * header and the row language, then takes the path for the current view.
+ * header and the row language, then takes the path for the current view. Set_TaxSort steps the
+ * history rows through three orders: as received, largest tax first, and grouped by member.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
@@ -22,6 +24,9 @@
         public Image imgBtnBg;
         public Text txtBtnlavel;
         public ScrollRect pScroll;
+        public Image imgBtnSort;
+        // One sprite per ETaxSort value, in the same order.
+        public Sprite[] aspBtnSort;
     }
     [SerializeField] private SUI m_sUI = default;
 
@@ -35,6 +40,23 @@
     /// or 0) and the label (703 or 702).
     /// </summary>
     private bool m_bView = false;
+
+    /// <summary>
+    /// Row order of the history view. SERVER keeps the order of the reply, TAX puts the largest
+    /// amount first and MEMBER keeps the records of one member together, by name. The values index
+    /// SUI.aspBtnSort, and END is only their count.
+    /// </summary>
+    private enum ETaxSort
+    {
+        SERVER = 0,
+        TAX,
+        MEMBER,
+        END,
+    }
+    /// <summary>
+    /// Kept when the view flips, so coming back to the history shows the order chosen last.
+    /// </summary>
+    private ETaxSort m_eSort = ETaxSort.SERVER;
 
     public void Set_Active() => Set_History();
     public void BackCall() => gameObject.SetActive(true);
@@ -52,6 +74,7 @@
         m_sUI.imgResBg.sprite = m_pRes.Get_ItemKindIcon(EItemKind.RESITEM, aa);
         m_sUI.imgBtnBg.sprite = m_aspBtnBg[m_bView ? 0 : 1];
         m_sUI.txtBtnlavel.text = m_pStr.Get_InterMsg(m_bView ? 702 : 703);
+        Set_SortBtn();
 
         // Updates the language of the rows that already exist, before the list is rebuilt.
         int nListCnt = m_rtfList.childCount;
@@ -96,15 +119,16 @@
         if (m_bView)
         {
             // One extra row is pooled: row 0 is only named and positioned by Take_Item_Tax, and
-            // the records fill rows 1 and up; e.g. 3 records need 4 rows, and record 0 goes to row
-            // 1.
-            Check_ChildCnt(m_plistHistory.Count + 1);
+            // the records fill rows 1 and up in the chosen order; e.g. 3 records need 4 rows, and
+            // the first record of that order goes to row 1.
+            List<Taxrate_History_Data> plistSorted = Get_SortedHistory();
+            Check_ChildCnt(plistSorted.Count + 1);
 
             Take_Item_Tax(0);
             for (int i = 1; i < m_rtfList.childCount; i++)
             {
                 Tax_History_List_Item pUI = m_rtfList.GetChild(i).GetComponent<Tax_History_List_Item>();
-                pUI.Set_Data(m_plistHistory[i - 1], m_bView);
+                pUI.Set_Data(plistSorted[i - 1], m_bView);
             }
         }
         else
@@ -132,7 +156,62 @@
         // The scroll goes back to the top before the view flips.
         m_sUI.pScroll.content.anchoredPosition = Vector2.zero;
         m_bView = !m_bView;
+        // The rows on screen no longer belong to these records, so Set_TaxSort must not redraw
+        // them before the next reply.
+        m_plistHistory = null;
         Set_History();
+    }
+
+    /// <summary>
+    /// Steps the history to the next row order and redraws it from the records already received,
+    /// without a new request. Does nothing in the penalty view.
+    /// </summary>
+    public void Set_TaxSort()
+    {
+        if (!m_bView) return;
+
+        m_eSort = (ETaxSort)(((int)m_eSort + 1) % (int)ETaxSort.END);
+        Set_SortBtn();
+
+        // Still waiting for the reply: the rows are then built in the order chosen here.
+        if (m_plistHistory == null) return;
+
+        m_sUI.pScroll.content.anchoredPosition = Vector2.zero;
+        Set_List((long)EGuildAuthDepth.TAXRATE, null);
+    }
+
+    /// <summary>
+    /// Returns the records in the chosen order. m_plistHistory itself is never reordered, so the
+    /// order of the reply can always be shown again.
+    /// </summary>
+    private List<Taxrate_History_Data> Get_SortedHistory()
+    {
+        // OrderBy is stable: records that compare equal keep the order of the reply.
+        switch (m_eSort)
+        {
+            case ETaxSort.TAX:
+                return m_plistHistory.OrderByDescending(pLog => pLog.lTax).ToList();
+            case ETaxSort.MEMBER:
+                // The ID keeps members apart whose names differ only in case.
+                return m_plistHistory
+                    .OrderBy(pLog => pLog.strName, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(pLog => pLog.lUID)
+                    .ToList();
+            default:
+                return m_plistHistory;
+        }
+    }
+
+    /// <summary>
+    /// Shows the order button in the history view only, with the sprite of the current order.
+    /// </summary>
+    private void Set_SortBtn()
+    {
+        // A prefab without the button stays in the order of the reply.
+        if (m_sUI.imgBtnSort == null) return;
+
+        m_sUI.imgBtnSort.gameObject.SetActive(m_bView);
+        m_sUI.imgBtnSort.sprite = m_sUI.aspBtnSort[(int)m_eSort];
     }
 
     /// <summary>
